The settings button assumes that one settings panel is finished before the next is opened. If the button is clicked again while an earlier panel is still wired up, the earlier panel's OK and Cancel stay live but act on the newer one: OK saves the wrong panel's values, and either button leaves the newer panel's OK and Cancel dead. Only the most recently opened panel should be able to save or close. A failed attempt to open another panel should leave the current one fully working. Closing with no panel open should simply show home.

Clicked overwrites the field _LPASettingsViewModel with a new view model and hooks ClickedCancel and ClickedOk on it. Nothing there looks at what the field held before. If an earlier panel never went through CloseButton, its view model still has this button's two handlers attached, while the button has lost its only reference to it and can no longer remove them.

That matters because the OK handler does not work on the view model that raised the event. It works on whatever _LPASettingsViewModel and _SmrUiProxyViewModel hold at that moment. The same is true of CloseButton, which takes the handlers off the field's current object. So an event from an older panel is carried out against the newer one. The main view model puts a single LPAButSetting into its ButtonList, so this one instance and its fields serve every opening of the panel.

Take panel A with three entries in its AdditionalList, and then a second Clicked that creates panel B with one entry. If A raises ClickedOk under the present lines, the loop runs over B's list, ScanMoreList ends up with one entry, and B's LpSettings go to the main view model and to the SmrScanLP. CloseButton then unhooks B, not A. From then on B's own OK and Cancel reach nobody, while A can still fire and save B's settings once more. With the new lines, A is unhooked during the second Clicked, so its OK writes nothing, and B's OK stores B's one entry and closes B.

There is a second way into the same confusion. Clicked assigns the settings field and hooks the handlers before it builds the proxy view model and calls SetSMRSettings. If either of those throws while A is still open, the field already points at B, which never reaches DisplayPanel. A's OK would then save B's untouched values instead of the three entries in A. Should the proxy constructor be the part that fails, the two fields even belong to different panels.

I therefore want the two fields to mean one thing: the panel that is open now, or nothing. Clicked builds both view models in locals and fills the proxy one first. Only when that has succeeded does it release the previous panel, set both fields together and hook the new handlers. A failure during construction then leaves A's fields and handlers as they were, and A's OK still saves its three entries.

The obvious alternative is to let the OK handler cast sender to LPASettingsViewModel and use that. I decide against it, because nothing here guarantees that the event passes the view model as sender; it may well forward the sender of a WPF button click. It would also say nothing about which proxy view model belongs to that panel, and the old handlers would stay attached. Removing the old subscription solves the problem at its origin and needs no assumption about the event arguments.

The other option is to call CloseButton at the start of Clicked. That does release the earlier handlers, but it also calls DisplayHome, so the interface would switch to home and at once to the new panel, with whatever side effects DisplayHome has. Releasing handlers and navigating are separate steps, so I put the release in a small private method, DetachPanel, which both Clicked and CloseButton use. CloseButton keeps its DisplayHome call after it.

DetachPanel also sets both fields to null, so that a closed panel is not mistaken for an open one. That requires a check for the empty state, because the very first Clicked has no previous panel. One consequence is visible to callers: CloseButton before any Clicked fails today on the null field, and afterwards it just shows home. A second CloseButton in a row still only shows home, since removing an absent handler does nothing today either. The field comment that demands Clicked first becomes false and has to be rewritten, and the header should state the new rule.

Because the fields can now become null, the OK handler should read them once at its start. Assigning LpSettings on the main view model runs code I have not checked, and if that ever led back to CloseButton, the later proxy write and the scan assignment would meet a null field. With two locals, one OK uses one panel's pair from start to finish. The list is still filled from AdditionalList in the same way, and the order of the writes stays: main view model, proxy, scan, close.

One point remains to be checked elsewhere. DisplayPanel receives CloseButton as its close callback. If it invokes the previous callback when it replaces a panel, that call would hit the new panel, because the fields already refer to it by then. This is equally so today, and I leave it alone, since it depends on how DisplayPanel behaves.

A test should open the panel twice, raise OK on the first view model and check that the main view model, the proxy setting and the scan are unchanged, then raise OK on the second and check that its entries arrive. The same sequence with Cancel on the first should leave the second usable. A third case lets the proxy setup fail on the second opening and checks that the first panel still saves its own entries. A last one calls CloseButton with no panel open and expects the home display.

@@ -3,7 +3,9 @@
  * builds a fresh settings view model from the main view model's LpSettings, hooks its OK and
  * Cancel events, attaches a proxy view model to the panel's proxy control and shows the panel. OK
  * writes the edited settings and proxy back to the main view model and to the shared SmrScanLP.
- * Both paths end in CloseButton, which detaches the handlers and returns to the home panel.
+ * Both paths end in CloseButton, which detaches the handlers and returns to the home panel. A
+ * panel that is still attached when Clicked runs again is detached first, so only the panel opened
+ * last can save or close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         #region Variables
 
         /// <summary>
-        /// Recreated on each Clicked; CloseButton reads it, so it must only run after Clicked has
-        /// set it.
+        /// View model of the open panel, with the handlers of this button attached. Null before the
+        /// first Clicked and after CloseButton.
         /// </summary>
         private LPASettingsViewModel            _LPASettingsViewModel;
+
+        /// <summary>
+        /// Proxy view model of the same panel; set and cleared together with _LPASettingsViewModel.
+        /// </summary>
         private SMRUiProxyViewModel             _SmrUiProxyViewModel;
         
         #endregion
@@ -53,31 +59,41 @@
 
         public override void Clicked()
         {
-            _LPASettingsViewModel = new LPASettingsViewModel((ViewModel as LPAMainViewModel).LpSettings);
+            // Both view models are completed before the fields change, so a failure here leaves a
+            // panel that is still open with its own view models and handlers.
+            LPASettingsViewModel settingsViewModel = new LPASettingsViewModel((ViewModel as LPAMainViewModel).LpSettings);
+            SMRUiProxyViewModel proxyViewModel = new SMRUiProxyViewModel((settingsViewModel.Control as LPASettings).SmrUiProxy);
+            proxyViewModel.SetSMRSettings((ViewModel as LPAMainViewModel).SmrProxySettings.Proxy);
+
+            DetachPanel();
+
+            _LPASettingsViewModel = settingsViewModel;
+            _SmrUiProxyViewModel  = proxyViewModel;
             _LPASettingsViewModel.ClickedCancel += new EventHandler(_LPASettingsViewModel_CancelButton);
             _LPASettingsViewModel.ClickedOk     += new EventHandler(_LPASettingsViewModel_OkButton);
-
-            _SmrUiProxyViewModel = new SMRUiProxyViewModel((_LPASettingsViewModel.Control as LPASettings).SmrUiProxy);
-            _SmrUiProxyViewModel.SetSMRSettings((ViewModel as LPAMainViewModel).SmrProxySettings.Proxy);
 
             (ViewModel as LPAMainViewModel).LPAUiViewModel.DisplayPanel(_LPASettingsViewModel.Control as UIElement, new SMRUiViewModel.CloseView(CloseButton));
         }
 
         void _LPASettingsViewModel_OkButton(object sender, EventArgs e)
         {
+            // The fields are read once, so everything below is written from the same panel.
+            LPASettingsViewModel settingsViewModel = _LPASettingsViewModel;
+            SMRUiProxyViewModel proxyViewModel = _SmrUiProxyViewModel;
+
             // A new list is filled from AdditionalList, so ScanMoreList holds exactly the panel's
             // current entries and replaces what was there before.
-            _LPASettingsViewModel.LpSettings.ScanMoreList = new List<ScanMore>();
-            foreach (ScanMore scanMore in _LPASettingsViewModel.AdditionalList)
+            settingsViewModel.LpSettings.ScanMoreList = new List<ScanMore>();
+            foreach (ScanMore scanMore in settingsViewModel.AdditionalList)
             {
-                _LPASettingsViewModel.LpSettings.ScanMoreList.Add(scanMore);
+                settingsViewModel.LpSettings.ScanMoreList.Add(scanMore);
             }
-            (ViewModel as LPAMainViewModel).LpSettings = _LPASettingsViewModel.LpSettings;
+            (ViewModel as LPAMainViewModel).LpSettings = settingsViewModel.LpSettings;
 
             // Proxy edits are written into the main view model's proxy setting object.
-            _SmrUiProxyViewModel.OkButton((ViewModel as LPAMainViewModel).SmrProxySettings.Proxy);
+            proxyViewModel.OkButton((ViewModel as LPAMainViewModel).SmrProxySettings.Proxy);
 
-            (SmrScan as SmrScanLP).Settings = _LPASettingsViewModel.LpSettings;
+            (SmrScan as SmrScanLP).Settings = settingsViewModel.LpSettings;
 
             CloseButton();
         }
@@ -89,13 +105,29 @@
 
         public override void CloseButton()
         {
+            DetachPanel();
+
+            (ViewModel as LPAMainViewModel).LPAUiViewModel.DisplayHome();
+        }
+
+        /// <summary>
+        /// Releases the open panel, if there is one, without changing what is displayed.
+        /// </summary>
+        private void DetachPanel()
+        {
+            if (_LPASettingsViewModel == null)
+            {
+                return;
+            }
+
             // Removing newly created delegates works because delegate equality compares target and
             // method; afterwards the discarded settings view model no longer references this
             // button.
             _LPASettingsViewModel.ClickedCancel -= new EventHandler(_LPASettingsViewModel_CancelButton);
             _LPASettingsViewModel.ClickedOk     -= new EventHandler(_LPASettingsViewModel_OkButton);
 
-            (ViewModel as LPAMainViewModel).LPAUiViewModel.DisplayHome();
+            _LPASettingsViewModel = null;
+            _SmrUiProxyViewModel  = null;
         }
         
     }
